When ciphering fails, the error codes we know for it, such as the ones for a bad request or a method that is not allowed, cannot travel with the ciphering exception. Code that catches it gets only the message and the inner exception, and has to guess the reason from text. Please let whoever throws a ciphering exception attach the error code, and let whoever catches it read that code back, also after the exception has been serialized and restored. Without a code, the exception should say so with null. Existing throw sites and previously serialized exceptions must keep working.

CipheringException declares three error codes as internal constants, among them 0A_ILZ5999 for a method that is not allowed and 0A_ILZ5249 for a bad request, but an instance has nowhere to keep one. The constructor that takes a message and an inner exception hands both to the base class and has an empty body. The serialization constructor is just as empty. So the code that explains a failure is lost the moment the exception is built, unless somebody writes it into the message text.

That matters where the exception is handled. CipherCommunication catches CipheringException, and a handler like that can only tell a rejected request from a forbidden method by parsing text or by knowing the subclass. I want a read-only string property, CipheringErrorcode, that holds the code exactly as supplied. I keep it a string and not an enum, because the known codes are strings already and a code outside the three constants should still reach the handler unchanged. I give it the longer name because ServerException may have an error code member of its own; that still has to be checked, but the specific name makes a collision unlikely.

The obvious constructor would take a message and a code, but that is a trap. Today new CipheringException("failed", null) binds to the overload with an Exception as second parameter; next to a string overload of the same length, the null would fit both and the call would stop compiling. A constructor with message, code and inner exception, in that order, has three parameters and leaves every two-argument call resolving as it does now. A thrower without an inner exception passes null for it, which the standard Exception constructor accepts, and ServerException probably just forwards it.

The class is marked Serializable and has a deserializing constructor, so a property that vanished on the way through a formatter would be a half-finished feature. I override GetObjectData, let the base write its part first, and then add the code under an entry name of its own. The entry is written only when a code is present, so this class adds nothing to the data of an exception built through the existing constructors. The entry name contains the class name, which keeps it clear of entries written by base or derived classes.

Reading needs more care than writing. GetString throws a SerializationException when the entry is missing, and it is missing from all data written before this change as well as from every exception without a code. I therefore walk the entries and call GetString only once the name has been found. Going through GetString, and not casting the entry's value, leaves the conversion to the formatter in use. If nothing matches, the property stays null.

Take a failure with the message "failed", the code 0A_ILZ5249 and an inner exception. Under the present lines only the message and the inner exception can be handed over, and the handler sees no code. With the new constructor CipheringErrorcode returns 0A_ILZ5249, and returns it again after a round trip. For new CipheringException("failed", inner) the property is null before and after the round trip, and no additional entry is written. An empty string counts as supplied, so it is stored and comes back empty.

CipheringInvalidException and CipheringUncipheredRequestException inherit the property at once, but they report null until they gain a constructor that passes a code on; that, and filling in the code where exceptions are thrown, can follow separately. Tests should pin down that the code is readable after construction, that it survives a round trip, that an exception without a code restores with null, and that a SerializationInfo lacking the entry loads without throwing. One further test should compile a two-argument call with a literal null, so that nobody later adds the ambiguous overload.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Exception to be thrown if an error during ciphering occurs.
+    /// It can carry the error code which describes the reason of the failure.
     /// </summary>
     [Serializable()]
     public class CipheringException : ServerException
@@ -18,6 +19,11 @@
         internal const string CipheringServerErrorcode = "0A_ILZ5193";
         internal const string CipheringMethodNotAllowedErrorcode = "0A_ILZ5999";
         internal const string CipheringBadRequestErrorcode = "0A_ILZ5249";
+
+        /// <summary>
+        /// Name of the entry which holds the error code in the serialized exception.
+        /// </summary>
+        private const string ErrorcodeEntryName = "CipheringException.Errorcode";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CipheringException"/> class.
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CipheringException"/> class.
+        /// </summary>
+        /// <param name="message">The message for the exception.</param>
+        /// <param name="errorcode">The error code of the failure, or null if it is not known.</param>
+        /// <param name="inner">The exception that caused this one, or null.</param>
+        public CipheringException(string message, string errorcode, Exception inner)
+            : base(message, inner)
+        {
+            this.CipheringErrorcode = errorcode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CipheringException"/> class from <see cref="SerializationInfo"/> and <see cref="StreamingContext"/>.
         /// </summary>
         /// <param name="serializationInfo">The information.</param>
@@ -60,6 +78,30 @@
         protected CipheringException(SerializationInfo serializationInfo, StreamingContext streamingContext)
            : base(serializationInfo, streamingContext)
         {
+            // The entry is missing if no error code was set or if the data was written by an older version.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ErrorcodeEntryName)
+                {
+                    this.CipheringErrorcode = serializationInfo.GetString(ErrorcodeEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code of the failure, or null if none was given.
+        /// </summary>
+        public string CipheringErrorcode { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.CipheringErrorcode != null)
+            {
+                info.AddValue(ErrorcodeEntryName, this.CipheringErrorcode);
+            }
         }
     }
 }
